Contract-level reads of additives are too rigid about status. For a contract's pending additives we can only get a yes or no, never the additives themselves, and additive lines can be fetched for just one status at a time. A screen that wants to show what is blocking a contract has to query repeatedly and merge the results itself.

Make it possible to fetch a contract's additives, and their lines, for any set of statuses in one call. Asking for no status should give nothing back. The existing pending check and the single-status line lookup must keep their signatures and answers.

The pending check, ExistAdditivePendingApproval, already does most of the work a screen would need. It filters by ContractId, builds an Or group over PendingApproval and PendingCorrection, fills a collection of ContractAdditive, and then reduces all of that to Any(). The caller learns that something is pending but not which additive it is, even though the objects were loaded a moment earlier.

GetAdditiveLinesByContract has the opposite limitation. It returns full lines, but its status condition is a single QueryParam comparing StatusId with one additiveStatus. Asking for the lines of everything pending means one call for PendingApproval, another for PendingCorrection, and a merge in the caller. Both limits have the same cause: the status condition is written by hand in each method for exactly the case that method was built for, and nothing turns an arbitrary set of statuses into a filter.

So I want one private helper, CreateStatusGroup, that builds the group from a collection, and two public reads on top of it. GetAdditivesByContract returns the additives, and a second GetAdditiveLinesByContract overload returns the lines. The two existing methods then become thin callers: the pending check passes its two statuses, and the single-status lookup passes a collection of one. The pending pair moves into a private PendingStatuses array, so the meaning of pending has a name and sits in one spot.

I considered simply returning the list from a method dedicated to pending additives. That would help the pending screen but leave the line lookup as it is, and the next combination of statuses would need yet another method. I also considered looping over the single-status line query and concatenating. That costs a database round trip per status and repeats lines when a caller passes the same status twice. An Or group avoids both, because a repeated status only repeats a condition and a row still matches once.

The grouping matters as much as the Or itself. The contract filter goes into query.Where, while the status conditions go into query.Wheres as their own WhereCollection, so the Or acts between statuses and not against the contract filter. I keep that arrangement. The helper also follows the present pattern for relationships: the first parameter keeps its default and only the later ones get eRelationship.Or. For the pending pair this gives the same two parameters in the same order as today.

Take contract 42 with three additives: 7 in Approved, 8 in PendingCorrection and 9 in PendingApproval. Today ExistAdditivePendingApproval(42) loads 8 and 9 and answers true, and their identity is lost. With the new lines it still answers true, and GetAdditivesByContract(42, [PendingApproval, PendingCorrection]) hands back 8 and 9 themselves. For the lines, the present method called with PendingApproval gives only those of 9, and those of 8 take a second call. The new overload with both statuses gives the lines of 8 and 9 from one query.

The empty set needs a deliberate answer. An empty WhereCollection added to Wheres would probably either contribute no condition, which would return every additive of the contract, or produce a malformed statement. Neither is what no status means. Both new methods therefore return an empty list before creating any object when statuses.Count is zero. Throwing would also be defensible, but a screen with every status box unticked should sensibly show nothing, and an empty list says that without special handling. I take IReadOnlyCollection as the parameter type because it offers Count without enumerating a lazy sequence twice, and arrays, lists and collection expressions all fit it.

Compatibility for existing callers is straightforward at the signature level. The manager and selection forms call ExistAdditivePendingApproval with a contract id, and the contract totals code asks for the lines in ContractStatusEnum.Approved. A single enum value still binds to the existing overload, since it does not convert to a collection, so there is no ambiguity between the two.

There is one change in how the single-status query is put together. Its status condition now sits in a group of one inside Wheres, whereas it is currently a second entry in query.Where beside the contract filter. Logically the two forms are the same: contract and status. The pending check already combines Where with Wheres, but without a join. That the group also resolves the T0 column correctly in the joined query is very likely, because the parameter is built from the same tb2.Collumns entry, yet it still has to be checked against a real database, as contract totals probably depend on it.

I leave the cost of the pending check alone. It still fills the whole matching collection before calling Any(), and I keep the comment that says so next to the call. Turning it into a cheaper existence query would be a separate concern. The header comment gains a remark about the status group, and the comment over the joined filters now speaks of one of the requested statuses, because the old wording would no longer be accurate.

The tests should use a contract holding additives in several statuses, plus a second contract with a pending additive to prove that the Or does not leak past the contract filter. They should pin down that two statuses return the additives of both, that a single status gives the same lines through either overload, that an empty set returns an empty list, and that the pending check is true for PendingApproval alone, true for PendingCorrection alone and false when only Approved exists.

@@ -1,7 +1,8 @@
 /*
  * Reads contract additives and their lines through Factory.DBContractOne, keeping no state between
  * calls. Single-key lookups use GetAll with one field/value pair. The contract-level queries build
- * TableQuery objects with filter groups or a join instead.
+ * TableQuery objects with filter groups or a join instead. Their status filter is always a group of
+ * its own, so one query can match several statuses.
  */
 using ContractOne.DI.Sbo;
 using Obberel.DI;
@@ -13,6 +14,13 @@
 {
     public class ContractAdditiveQuerys
     {
+        // Statuses in which an additive still waits for approval or correction.
+        private static readonly ContractStatusEnum[] PendingStatuses =
+        [
+            ContractStatusEnum.PendingApproval,
+            ContractStatusEnum.PendingCorrection
+        ];
+
         /// <summary>
         /// When no row matches, this throws instead of returning null, so callers get either an
         /// additive or an exception. If several rows match, the first one GetAll returns is used.
@@ -59,32 +67,46 @@
 
         public bool ExistAdditivePendingApproval(int contractId)
         {
+            // Returns true when at least one additive is loaded, but the whole matching collection
+            // is still filled first.
+            return GetAdditivesByContract(contractId, PendingStatuses).Any();
+        }
+
+        /// <summary>
+        /// Returns the additives of the contract that are in any of the given statuses. When no
+        /// status is given the result is empty and no query runs.
+        /// </summary>
+        public List<ContractAdditive> GetAdditivesByContract(int contractId, IReadOnlyCollection<ContractStatusEnum> statuses)
+        {
+            if (statuses.Count == 0)
+                return [];
+
             var cont = Factory.DBContractOne.CreateObject<ContractAdditive>();
             var query = new TableQuery(cont);
 
             // Filtro principal: de um determinado contrato
             query.Where.Add(new QueryParam(cont.Collumns[ContractAdditive.FieldsName.ContractId], contractId));
 
-            // Filtro composto: status pendente ou em correção
-            var whereGroup = new WhereCollection();
-            whereGroup.Add(new QueryParam(cont.Collumns[ContractAdditive.FieldsName.StatusId], ContractStatusEnum.PendingApproval));
-            whereGroup.Add(new QueryParam(cont.Collumns[ContractAdditive.FieldsName.StatusId], ContractStatusEnum.PendingCorrection)
-            {
-                Relationship = eRelationship.Or
-            });
+            // Filtro composto: qualquer um dos status informados
+            query.Wheres.Add(CreateStatusGroup(cont, statuses));
 
-            // The status pair goes into Wheres as its own group, so the Or applies between the two
-            // statuses rather than against the contract filter.
-            query.Wheres.Add(whereGroup);
-
-            var additives = cont.FillCollection<ContractAdditive>(query);
-            // Returns true when at least one additive is loaded, but the whole matching collection
-            // is still filled first.
-            return additives.Any();
+            return cont.FillCollection<ContractAdditive>(query);
         }
 
         public List<ContractAdditiveLine> GetAdditiveLinesByContract(int contractId, ContractStatusEnum additiveStatus)
         {
+            return GetAdditiveLinesByContract(contractId, [additiveStatus]);
+        }
+
+        /// <summary>
+        /// Returns the lines of all additives of the contract that are in any of the given statuses.
+        /// When no status is given the result is empty and no query runs.
+        /// </summary>
+        public List<ContractAdditiveLine> GetAdditiveLinesByContract(int contractId, IReadOnlyCollection<ContractStatusEnum> additiveStatuses)
+        {
+            if (additiveStatuses.Count == 0)
+                return [];
+
             var lines = Factory.DBContractOne.CreateObject<ContractAdditiveLine>();
             TableQuery query = new TableQuery(lines, true, "T1");
 
@@ -101,12 +123,32 @@
 
             query.Joins.Add(new Join(query2, new WhereCollection(join1Left)));
             // These filters apply to the joined additive (T0), so they return the lines of
-            // additives that belong to the contract and have the requested status.
+            // additives that belong to the contract and have one of the requested statuses.
             query.Where.Add(new QueryParam(tb2.Collumns[ContractAdditive.FieldsName.ContractId], contractId));
-            query.Where.Add(new QueryParam(tb2.Collumns[ContractAdditive.FieldsName.StatusId], additiveStatus));
+            query.Wheres.Add(CreateStatusGroup(tb2, additiveStatuses));
 
             return lines.FillCollection<ContractAdditiveLine>(query);
         }
 
+        // The statuses form a group of their own for Wheres, so the Or applies between them rather
+        // than against the contract filter.
+        private static WhereCollection CreateStatusGroup(ContractAdditive additive, IReadOnlyCollection<ContractStatusEnum> statuses)
+        {
+            var statusGroup = new WhereCollection();
+            var isFirst = true;
+
+            foreach (var status in statuses)
+            {
+                var param = new QueryParam(additive.Collumns[ContractAdditive.FieldsName.StatusId], status);
+                if (!isFirst)
+                    param.Relationship = eRelationship.Or;
+
+                statusGroup.Add(param);
+                isFirst = false;
+            }
+
+            return statusGroup;
+        }
+
     }
 }
